Accumulating sum + left * right, the basic step of a matrix product, has to be assembled by hand from the separate add and multiply operators. A sparse algebra carries a zero test but does nothing with it, so callers must also write the skip themselves. The algebra should offer this step itself, with the sparse kind avoiding arithmetic when a factor is zero. Existing callers must keep working unchanged.

Today the algebra is only a holder of operators: the constructor stores AddOperator, SubOperator, MulOperator and InvOperator, and the sparse constructor additionally stores IsZeroOperator. The comment there says the zero test lets sparse code skip zero elements, yet the class leaves all of the skipping to whoever uses it. The matrix product in the regulator code composes AddOperator and MulOperator by hand for every term, and other code casts to SparseAlgebra before it can ask about zeros. The knowledge of how to skip belongs with the type that owns the test.

I want one operation on Algebra, AddProduct, which returns AddOperator(sum, MulOperator(left, right)), and an override on SparseAlgebra which returns sum as soon as IsZeroOperator accepts either factor. Making it virtual means code holding a plain Algebra reference gets the sparse behaviour without a cast. The alternative is to have the sparse constructor wrap the multiply and add delegates it is given, but that would change what MulOperator and AddOperator do for everyone already calling them. A separate operation leaves the stored operators exactly as supplied.

Take ordinary double arithmetic with sum 5, left 0 and right 7. Composed by hand from the operators, that runs a multiplication giving 0 and an addition giving 5. With AddProduct on a sparse algebra whose test is x == 0, the first check succeeds and 5 comes back with no arithmetic. With sum 5, left 2 and right 3, neither factor is zero, so the override falls through to the base method and both kinds of algebra give 11.

Skipping assumes that zero times anything is zero and that adding zero changes nothing. Floating point breaks this at the margins: with sum 5, left 0 and right NaN, the dense form gives NaN while the sparse one gives 5. That is the usual bargain in sparse work, but it deserves a remark on the override so nobody is surprised. When T is a reference type, the skip also hands back the very object passed as sum, which matters only to someone who mutates elements in place. Factor order has to be preserved too, because a product of matrices or similar elements need not commute. A missing zero test still fails when it is first used, since the constructor stores what it receives.

Nothing else has to change for this to be usable, and moving the existing product loops over to it can be a later step, once it is checked that they have no reliance on NaN passing through zero entries. Tests should pin down the 11 case for both kinds, the zero case for each factor position with a multiply delegate that counts its calls and must stay at none, a non-commutative product to fix the order, and a call through an Algebra reference to a sparse instance.

@@ -56,6 +56,19 @@
 			MulOperator = mulOperator;
 			InvOperator = invOperator;
 		}
+
+		/// <summary>
+		/// Accumulates a product, sum + left * right.
+		/// </summary>
+		/// <param name="sum">Value accumulated so far</param>
+		/// <param name="left">Left factor of the product</param>
+		/// <param name="right">Right factor of the product</param>
+		/// <returns>The sum with the product added</returns>
+		/// <remarks>The order of the factors is kept, since the product need not be commutative.</remarks>
+		public virtual T AddProduct(T sum, T left, T right)
+		{
+			return AddOperator(sum, MulOperator(left, right));
+		}
 	}
 
 	/// <summary>
@@ -85,5 +98,23 @@
 			// with Zero.
 			IsZeroOperator = isZeroOperator;
 		}
+
+		/// <summary>
+		/// Accumulates a product, sum + left * right, without any arithmetic if a factor is zero.
+		/// </summary>
+		/// <param name="sum">Value accumulated so far</param>
+		/// <param name="left">Left factor of the product</param>
+		/// <param name="right">Right factor of the product</param>
+		/// <returns>The sum itself if a factor is zero, otherwise the sum with the product added</returns>
+		/// <remarks>
+		/// A zero factor always counts as a zero product, even if the other factor is a special value
+		/// such as NaN.
+		/// </remarks>
+		public override T AddProduct(T sum, T left, T right)
+		{
+			if(IsZeroOperator(left) || IsZeroOperator(right))
+				return sum;
+			return base.AddProduct(sum, left, right);
+		}
 	}
 }
